Validating the hosting settings gives back only a flat list of message texts. A settings form cannot tell which field a message belongs to unless it compares the wording. Two half-finished setups also pass without a word: an ASP.NET Core application with no entry file chosen, and static public access with no address entered.

Callers should be able to get every finding together with the setting it concerns and whether it blocks hosting. Those two gaps should show up as non-blocking. The existing validation must keep its verdict, its messages and their order, and the saved settings must not change shape.

Today Validate collects plain strings. Each check decides that something is wrong with a particular setting, and then only the sentence survives. The port check knows it is about LocalPort and the folder checks know they are about ContentRootPath, but that knowledge is gone once the text lands in the errors list. Anyone who wants to mark the right input has to match on the message, which breaks as soon as somebody rewords it.

The second gap is stated in the method's own comments. An empty entry file is not reported, and a blank static address is skipped. Both choices are sensible for a pass or fail answer, because neither state is necessarily fatal: an empty entry file is probably resolved from the content folder at start, and a blank address probably means the user has not looked it up yet. But with only one kind of finding, the choice is between blocking and silence, and the code picks silence.

So the missing piece is a finding that carries three things: how serious it is, which setting it concerns, and the text. I make that a small record, HostingSettingIssue, with a two-value severity, and let a new Inspect method produce the list. Validate then becomes a filter over that list, which keeps a single set of checks. A second method repeating the conditions next to Validate would be quicker to write, but the two would drift apart with the first rule that is added to only one of them.

I also consider putting the extra data on HostingValidationResult itself. It is constructed here from a flag and the errors, and it is probably read in other places that expect exactly that. Widening it would reach beyond this class, and a successful result that carries warnings would be awkward when Success looks like one shared value. Leaving the type alone and offering the richer view beside it is the compatible route.

Turning the two silent cases into errors would be wrong. A configuration that validates today would start to fail, and whatever gates on the result would refuse to start. They therefore come out as warnings, and Validate copies only messages whose severity is Error. The order of the error checks stays port, folder, entry file, static address, so the strings come back in the order they have now.

Take a port of 70000 with local hosting enabled and a blank content folder. At present Validate returns a failed result with two messages, the port range one and the one asking for a folder. Afterwards it returns the same two in the same order, while Inspect returns two errors, the first naming LocalPort and the second naming ContentRootPath. The check for a folder that does not exist still stays quiet here, since it requires a non-blank path.

Now take static access with a blank address and everything else in order. At present the method returns Success and the user learns nothing. Afterwards Validate still returns Success, and Inspect returns one warning naming StaticIp. TryValidateAddressOrHost is still not called for blank text, so its own message never appears for a field nobody has filled in. When text is entered and rejected, its message is passed through as an error, untouched.

The entry file needs a little care. The existing error for a named but missing file applies in ASP.NET Core mode whether or not local hosting is enabled, and I keep it that way, because narrowing it would change results. The new warning for an empty entry file does require EnableLocalHosting. If nothing is to be hosted locally, reminding the user to pick a start file is only noise, and the blank folder check already follows the same reasoning.

For the setting name I use nameof on the properties of this class, so a rename carries through and a form can compare with nameof on its side as well. The address problem is reported under StaticIp rather than under a dotted path to the nested address property. That is the property on this class, and a single rule, that the name is always a property of HostingSettings, is easier to rely on than a mix of plain names and paths.

Settings are loaded by deserialising a JSON configuration file into this class, so the stored shape matters. Inspect is a method, not a property, so the serializer ignores it and no JsonIgnore is needed. The severity and the issue record are not part of the settings either. The comments that say empty values go unreported become false, and so does the file summary that speaks only of Validate, so all of these have to be reworded along with the behaviour.

Tests should pin both views. For Validate, the port and folder example must give the same two strings in order, and each warning-only setup must still succeed. For Inspect, I want the setting name and severity for every check, the entry file warning present with local hosting on and absent with it off, and an empty list for a complete configuration. One mixed case, a bad port plus a blank static address, should show that the warning appears in Inspect and stays out of the result's errors.

@@ -1,8 +1,9 @@
 /*
  * Describes what to serve and how to expose it: a content folder or an ASP.NET Core entry file, a
  * local port, and either a token tunnel or a static public address. The URL properties are
- * computed from the port and access mode and are kept out of JSON. Validate gathers every problem
- * into one HostingValidationResult instead of stopping at the first.
+ * computed from the port and access mode and are kept out of JSON. Inspect lists every finding
+ * with the setting it concerns and its severity instead of stopping at the first; Validate turns
+ * the errors among them into one HostingValidationResult and leaves the warnings out.
  */
 using System.Text.Json.Serialization;
 
@@ -43,42 +44,80 @@
     {
         var errors = new List<string>();
 
+        // Warnings never fail validation; callers that want to show them use Inspect.
+        foreach (var issue in Inspect())
+        {
+            if (issue.Severity == HostingIssueSeverity.Error)
+            {
+                errors.Add(issue.Message);
+            }
+        }
+
+        return errors.Count == 0 ? HostingValidationResult.Success : new HostingValidationResult(false, errors);
+    }
+
+    public IReadOnlyList<HostingSettingIssue> Inspect()
+    {
+        var issues = new List<HostingSettingIssue>();
+
         // An out-of-range port such as 0 or 70000 adds an error, but checking continues, so
         // several messages can come back together.
         if (LocalPort is < 1 or > 65535)
         {
-            errors.Add("Local port 1-65535 araliginda olmalidir.");
+            issues.Add(new(HostingIssueSeverity.Error, nameof(LocalPort), "Local port 1-65535 araliginda olmalidir."));
         }
 
         if (EnableLocalHosting && string.IsNullOrWhiteSpace(ContentRootPath))
         {
-            errors.Add("Web site ve ya API klasor yolu secilmelidir.");
+            issues.Add(new(HostingIssueSeverity.Error, nameof(ContentRootPath), "Web site ve ya API klasor yolu secilmelidir."));
         }
 
         if (EnableLocalHosting && !string.IsNullOrWhiteSpace(ContentRootPath) && !Directory.Exists(ContentRootPath))
         {
-            errors.Add("Secilen klasor tapilmadi.");
+            issues.Add(new(HostingIssueSeverity.Error, nameof(ContentRootPath), "Secilen klasor tapilmadi."));
         }
 
-        // An empty entry file is not reported here; only a named file that is missing fails.
+        // An empty entry file is only a warning, and only when something is hosted locally; a named
+        // file that is missing is an error.
+        if (EnableLocalHosting
+            && ApplicationMode == HostingApplicationMode.AspNetCoreProcess
+            && string.IsNullOrWhiteSpace(AspNetCoreEntryFile))
+        {
+            issues.Add(new(HostingIssueSeverity.Warning, nameof(AspNetCoreEntryFile), "ASP.NET Core baslatma fayli secilmeyib."));
+        }
+
         if (ApplicationMode == HostingApplicationMode.AspNetCoreProcess
             && !string.IsNullOrWhiteSpace(AspNetCoreEntryFile)
             && !File.Exists(AspNetCoreEntryFile))
         {
-            errors.Add("ASP.NET Core baslatma fayli tapilmadi.");
+            issues.Add(new(HostingIssueSeverity.Error, nameof(AspNetCoreEntryFile), "ASP.NET Core baslatma fayli tapilmadi."));
         }
 
-        // A blank static address is skipped rather than reported, so TryValidateAddressOrHost runs
-        // only on text that was actually entered.
+        // A blank static address is only a warning, and TryValidateAddressOrHost runs only on text
+        // that was actually entered.
+        if (AccessMode == PublicAccessMode.StaticIp && string.IsNullOrWhiteSpace(StaticIp.AddressOrHost))
+        {
+            issues.Add(new(HostingIssueSeverity.Warning, nameof(StaticIp), "Statik IP ve ya host adi daxil edilmeyib."));
+        }
+
         if (AccessMode == PublicAccessMode.StaticIp
             && !string.IsNullOrWhiteSpace(StaticIp.AddressOrHost)
             && !StaticIp.TryValidateAddressOrHost(out var ipError))
         {
-            errors.Add(ipError);
+            issues.Add(new(HostingIssueSeverity.Error, nameof(StaticIp), ipError));
         }
 
-        return errors.Count == 0 ? HostingValidationResult.Success : new HostingValidationResult(false, errors);
+        return issues;
     }
+}
+
+// Setting is always the name of a HostingSettings property, so a form can match it with nameof.
+public sealed record HostingSettingIssue(HostingIssueSeverity Severity, string Setting, string Message);
+
+public enum HostingIssueSeverity
+{
+    Warning,
+    Error
 }
 
 public static class HostingDefaults
